CCGRID only accepts a grid spacing as the distance between neighbouring lines. Often the known figure is the overall one: four lines have to fill 10000 units. The user must then divide by hand and type a rounded value, so the last line misses its place slightly.

At both the column and row spacing prompts, let the user choose a Total option, enter the distance from first line to last, and see the spacing that results. Typing a spacing or pressing Enter for 3000 must work as it does now, and a direction with a single line should not offer the option.

CcGrid asks for a line count and then a spacing for each direction, and both spacing questions go straight to TryGetDouble with a default of 3000.0. The only thing a user can state is the gap between two neighbouring lines. When the fixed figure is the overall width or depth, the command has every piece it needs to work out the gap, because the count was answered one prompt earlier, yet it leaves the division to the user.

That division is where accuracy is lost. With 4 vertical lines across 10000 there are three gaps, so the wanted spacing is 3333.333 recurring. Today the user types something like 3333.33 as the column spacing, colSp holds exactly that, and three gaps add up to 9999.99. Under the new lines the user answers the same prompt with Total, enters 10000, and colSp becomes 10000 divided by 3 in full double precision, while the command line reports 3333.333. A user who types 3000 at the first prompt still gets 3000, and an empty Enter still takes the default of 3000.

I want this to be a keyword on the existing question, not an extra question in front of it. A separate choice between spacing and total would cost everyone an additional answer on every run and would break any script that feeds the answers in their present order. With a keyword, the sequence of count, spacing, count, spacing stays intact for whoever ignores the option, and only the prompt text grows by "or [Total]". I write the keyword into the message myself and turn off AppendKeywordsToMessage, so that it sits before the default value and does not depend on how the editor would add it.

The logic belongs in its own helper, TryGetSpacing, because it needs the line count and a second message, which a general number prompt like TryGetDouble has no reason to know about. The helper can still lean on TryGetDouble for the follow-up question about the total. The default offered there is the default spacing times the number of gaps, so 4 lines suggest 9000, and accepting it leads back to a spacing of 3000. The two ways of answering therefore agree when the user simply presses Enter.

The case that needs care is a count of one. A single line has no gaps, so a total means nothing and dividing by count minus one would divide by zero. For fewer than two lines the helper falls back to TryGetDouble with the original message, which is exactly the question asked today. With two lines there is one gap, and the spacing simply equals the total. The first prompt refuses zero and negative numbers. I expect TryGetDouble to do the same for the total, since it already serves for spacings, but that is worth confirming.

Cancelling has to keep its meaning too. The header comment promises that each prompt helper returns false on a cancel and that the command ends at the first false, before any transaction starts. TryGetSpacing follows this at both levels: a cancel at the first prompt gives a status other than OK, and a cancel at the total prompt passes on the false from TryGetDouble. The header also describes what the command asks for, so it should mention that a spacing can be given as a total.

Tests should pin down the arithmetic and the branches: 4 lines with a total of 10000 give a third of it, 2 lines give the total itself, 1 line shows no Total option, and Enter at both the keyword's follow-up and the plain prompt yields 3000. A cancel at the total prompt must draw nothing. One assumption remains to be checked in GridBuilder: it probably places neighbouring lines exactly one spacing apart starting at the origin, which is what makes the last line land on the total.

@@ -1,5 +1,6 @@
 /*
- * The CCGRID command asks for an origin, two line counts and two spacings, then draws an evenly
+ * The CCGRID command asks for an origin, two line counts and two spacings, where a spacing can
+ * also be given as the total distance from the first line to the last. It then draws an evenly
  * spaced grid through GridBuilder inside a single Txn.Run call. Each prompt helper returns false
  * when the user cancels, and the command ends at the first false. Because the transaction only
  * starts after every answer is in, a cancelled command draws nothing.
@@ -28,9 +29,9 @@
             Point3d origin = originRes.Status == PromptStatus.OK ? originRes.Value : Point3d.Origin;
 
             if (!TryGetInt(ed, "\nNumber of vertical grid lines", 4, out int cols)) return;
-            if (!TryGetDouble(ed, "\nColumn spacing (X)", 3000.0, out double colSp)) return;
+            if (!TryGetSpacing(ed, "\nColumn spacing (X)", "\nTotal from first to last vertical line (X)", cols, 3000.0, out double colSp)) return;
             if (!TryGetInt(ed, "\nNumber of horizontal grid lines", 4, out int rows)) return;
-            if (!TryGetDouble(ed, "\nRow spacing (Y)", 3000.0, out double rowSp)) return;
+            if (!TryGetSpacing(ed, "\nRow spacing (Y)", "\nTotal from first to last horizontal line (Y)", rows, 3000.0, out double rowSp)) return;
 
             Txn.Run((tr, db) =>
             {
@@ -51,6 +52,34 @@
             return res.Status == PromptStatus.OK;
         }
 
+        private static bool TryGetSpacing(Editor ed, string msg, string totalMsg, int count, double def, out double spacing)
+        {
+            // A single line has no gap to share a total over, so only the plain spacing prompt
+            // makes sense there.
+            if (count < 2) return TryGetDouble(ed, msg, def, out spacing);
+
+            // The keyword is written into the message by hand, so the editor must not append it
+            // a second time.
+            var opts = new PromptDoubleOptions($"{msg} or [Total] <{def:0.#}>: ") { DefaultValue = def, UseDefaultValue = true, AllowNegative = false, AllowZero = false, AppendKeywordsToMessage = false };
+            opts.Keywords.Add("Total");
+            var res = ed.GetDouble(opts);
+            if (res.Status == PromptStatus.Keyword)
+            {
+                // n lines enclose n - 1 gaps. The default total matches the default spacing, for
+                // example 9000 for 4 lines at 3000.
+                int gaps = count - 1;
+                if (!TryGetDouble(ed, totalMsg, def * gaps, out spacing)) return false;
+
+                // The division keeps full precision; only the reported figure is rounded.
+                spacing /= gaps;
+                ed.WriteMessage($"\nSpacing set to {spacing:0.###}.");
+                return true;
+            }
+
+            spacing = res.Value;
+            return res.Status == PromptStatus.OK;
+        }
+
         private static bool TryGetDouble(Editor ed, string msg, double def, out double value)
         {
             // The 0.# format drops a zero fraction, so a default of 3000.0 shows as <3000> in the
